Every request this SOAP client sends has keep-alive forced off, so a caller that cancels many notifications in a row pays for a new connection, and over HTTPS a new handshake, on every call. Nothing on the client lets a caller choose otherwise. Please add a public boolean setting named KeepAlive that callers can turn on per client instance, covering both the blocking call and the Begin/End form. It must default to off, so existing callers keep today's connection behaviour, and the comments should describe the choice accurately.

The need comes from one line. GetWebRequest takes the request the base class builds, casts it to HttpWebRequest and assigns false to its KeepAlive. The assignment is unconditional, so it overrides the platform's own default, which is true. Every call therefore tells the server to close the connection once the response is delivered, and the next call starts with a new one.

For a single cancellation that is reasonable, and it avoids holding a socket that nobody will use again. For a caller working through a batch of job ids it is wasteful, because the connection setup can cost as much as the small message it carries. The caller has no supported way to change this: the request object is created inside a protected method, so the only route today is to derive a class and override GetWebRequest again, just to flip one flag.

I want the choice to sit on the client as a plain property, next to the settings a caller already makes, such as Url and AppReqHeader. A constructor argument would work too, but it would fix the choice at creation, and the usual pattern here is to create the object and then assign to it. An extra parameter on the operation is worse, since the operation's signature carries the SOAP mapping and a transport preference has no place in it. Simply deleting the assignment would be the shortest route, but it would silently switch every existing caller to persistent connections, and some may depend on the present behaviour, for instance because of a server or balancer that handles idle connections badly.

So the property is backed by a private bool with no initialiser, which starts as false, and GetWebRequest assigns that property instead of the literal. Since the assignment still happens on every request, the off case stays explicit and does not fall back to the platform default. I also mark the property with DefaultValueAttribute(false). The base class is a component, so this tells design tools what the untouched value is; it does not set anything by itself, and the field's own default is what counts.

Take two calls on one client against the same endpoint. Under the present lines both requests go out with KeepAlive equal to false, and each opens its own connection. Under the new lines, a client whose KeepAlive is never touched produces exactly the same two requests. If the caller sets KeepAlive to true first, both requests carry true, and the second can travel over the connection the first one used, provided the server agrees to keep it open and it has not gone idle for too long. If the caller sets it to true and then back to false before the second call, the second request asks for closure again.

The asynchronous form needs no separate handling, because its requests are created in the same method. The timing does deserve a sentence in the comments: the request is created as the call begins, so the value at that moment decides, and changing the property while a call is outstanding does not alter that call. I put this on the Begin method, where someone overlapping calls would look for it.

Turning the option on has a limit worth stating too. The platform pools connections by endpoint and connection group, not by proxy object, so a kept connection may be picked up by another client talking to the same host, and disposing this client does not necessarily close it. A server may also drop an idle connection just before it is reused, which can surface as a failed call. I add no retry for that, because deciding whether a cancellation may be sent twice belongs to the caller. That is a further reason for the option to be opt-in.

Several comments would become false or incomplete otherwise. The file header and the summary on GetWebRequest both state that keep-alive is off, so they now name the setting. The constructor summary mentions the starting value, and the note inside the blocking call says what happens to the connection afterwards. Other files share this namespace, but the addition only introduces a new member on this class, so they should compile as they are.

A test can derive a small class that exposes GetWebRequest and check the returned HttpWebRequest without any network traffic. It should pin three things: a fresh client yields KeepAlive false, setting the property to true yields true, and setting it back yields false on the next request. A check against a local listener that counts accepted connections over two calls would be a useful addition, but it depends on the listener's own keep-alive behaviour, so I would treat the request-level assertions as the main guard.

@@ -2,7 +2,8 @@
  * Client for the SOAP operation AppReqCancelJobIdNotification, built on SoapHttpClientProtocol. A
  * caller sets Url and AppReqHeader, calls the operation synchronously or through Begin/End, and
  * then reads the response header from AppResHeader. Each HTTP request is sent with keep-alive
- * turned off.
+ * turned off unless the caller sets KeepAlive to true, which lets a run of calls reuse a
+ * connection.
  */
 #pragma warning disable 1591
 
@@ -23,21 +24,45 @@
         public TypeHeaderReq AppReqHeader;
 
         public TypeHeaderRes AppResHeader;
+
+        private bool keepAlive;
+
         /// <summary>
-        /// Url starts at the local host; assign the real endpoint before any call.
+        /// Url starts at the local host; assign the real endpoint before any call. KeepAlive
+        /// starts at false.
         /// </summary>
         public CancelJobIdNotification() {
             this.Url = "http://localhost";
         }
 
         /// <summary>
+        /// Whether the connection may be reused once a call completes. The default, false, asks
+        /// the server to close it, so each call opens its own. Set it to true when sending several
+        /// cancellations in a row to the same endpoint.
+        /// </summary>
+        /// <remarks>
+        /// Kept connections are pooled by endpoint and ConnectionGroupName, not by instance, so
+        /// another client of the same host may reuse them. The server can still close an idle
+        /// connection at any time; a call that fails for that reason is not repeated here.
+        /// </remarks>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool KeepAlive {
+            get {
+                return this.keepAlive;
+            }
+            set {
+                this.keepAlive = value;
+            }
+        }
+
+        /// <summary>
         /// Every request, synchronous or asynchronous, is created here. The cast throws
-        /// InvalidCastException for a non-HTTP Url, and keep-alive off means each call gets a new
-        /// connection.
+        /// InvalidCastException for a non-HTTP Url. The KeepAlive property is applied to each
+        /// request; while it is false, each call gets a new connection.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             var result = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            result.KeepAlive = false;
+            result.KeepAlive = this.KeepAlive;
             return result;
         }
 
@@ -49,7 +74,8 @@
         public TypeAppResCancelJobIdNotification AppReqCancelJobIdNotification([System.Xml.Serialization.XmlElementAttribute("AppReqCancelJobIdNotification", Namespace="http://www.dradevio.com/service/OpenAPI-2-0")] TypeAppReqCancelJobIdNotification AppReqCancelJobIdNotification1) {
             // Serializes the argument as AppReqCancelJobIdNotification, sends it with the
             // AppReqHeader header and blocks. The typed response is at index 0 of the results
-            // array.
+            // array. The connection is left open for a later call only if KeepAlive is true and
+            // the server agrees.
             object[] results = this.Invoke("AppReqCancelJobIdNotification", new object[] {
                         AppReqCancelJobIdNotification1});
             return ((TypeAppResCancelJobIdNotification)(results[0]));
@@ -57,7 +83,8 @@
         
         /// <summary>
         /// Asynchronous form of the same call. Pass the IAsyncResult to
-        /// EndAppReqCancelJobIdNotification to get the response or any exception.
+        /// EndAppReqCancelJobIdNotification to get the response or any exception. KeepAlive is
+        /// read as the call begins; changing it afterwards affects later calls only.
         /// </summary>
         public System.IAsyncResult BeginAppReqCancelJobIdNotification(TypeAppReqCancelJobIdNotification AppReqCancelJobIdNotification1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqCancelJobIdNotification", new object[] {
